Every calibration check opens in its own tab, and the only way to put tabs away by hand is the close button on each header, one click per tab. After working through several instruments, a user faces a long row of finished tabs and has to clear them singly. We want ribbon commands that close all open check tabs at once, or all except the one being viewed. The instrument tab must always stay. The commands should be available only when they have something to close, including right after a background tab is closed from its header.

The manager gives every calibration check its own tab, and the header comment says a record either gets a new tab or has its existing one reselected. Nothing in that scheme limits how many tabs pile up. They go away in two ways: a controller reports that its check is cancelled or certified, which removes the selected tab, or the user clicks the close button in a tab header, which reaches xtcMain_CloseButtonClick and removes exactly one page. Looking at a check without finishing it therefore always leaves a tab to be closed by hand.

The need is for two bulk actions. Closing everything suits the end of a session, when the user wants only the instrument list. Closing everything but the current tab suits the moment when one check matters and the others are clutter. With checks 41, 42 and 43 open and 42 selected, the present code needs two clicks on two different headers to isolate 42, and three to get back to the instrument list alone. With the new buttons each of those is a single click.

I put both buttons in rpgMain, next to bbiAddCalibrationCheck, and not in rpgCalCheckOperations. The fallback branch of SetMenuBarOptions disables that whole operations group when no check controller is focused, so a close-all button placed there would be dead on the instrument tab, which is where a user is quite likely to reach for it. The main group has no such switch in these lines.

The other option the code suggests is a context menu on the tab headers. It would need hit testing and a popup of its own, and this manager already exposes its actions through ribbon items with ItemClick handlers. Ribbon items follow the established pattern and are easier to discover, so I stay with them.

The next question is which pages count as check tabs. Comparing against xtpMain alone is not enough, because the base manager also carries a reports button and may open tabs of its own; that is probably rare, but a command about check tabs should not sweep up an unrelated page. I collect the pages that are not xtpMain and that contain a CalCheckController. That is a direct test of what the page holds, and it does not lean on how the Tag is filled.

Enabling follows from that list. Closing all is enabled when at least one check page exists. Closing the others needs more than one check page and a selected page that is itself in the list, since otherwise there is no obvious tab to keep. On the instrument tab with 41 and 42 open, close-all is enabled and close-others is not. With only 42 open and selected the answer is the same, because there is nothing else to close. At construction no check tab exists and both are off, so only Add remains enabled.

The subtle part is when that state is recomputed. SetMenuBarOptions runs from the constructor and on a page switch, so it is a natural caller. It is not sufficient, though. ClosePageButtonShowMode is InAllTabPageHeaders, so a user can close a tab that is not selected, and the selection then has no reason to change. With 41 and 42 open and 42 selected, closing 41 from its header would leave close-others enabled with nothing to act on. The state has to be refreshed after the removal itself.

For that reason I route every removal through one method that takes a set of pages, removes and disposes each inside a single BeginUpdate and EndUpdate pair, and then refreshes the two close buttons. The status-change handler and the header close button both contain that same sequence for one page today, so they become callers of it. Their outcome for the page is unchanged: it leaves the collection and is disposed, and the controller goes with it. Going through the shared method also means I do not depend on whether the tab control announces a new selection before or after the page has left the collection.

I refresh only the two close buttons there, not the whole of SetMenuBarOptions. That method also asks the focused controller for its menu state, and closing some other tab says nothing about the focused check. A narrow refresh keeps the other buttons exactly as they are.

In the shared method EndUpdate sits in a finally block. With one page, an exception during disposal is already unpleasant; with several pages in a loop there are more chances for one, and leaving the tab control locked against redrawing would make the window look frozen. The exception still propagates as it does now, so nothing is hidden.

Closing all selects xtpMain before removing anything, provided a check tab is the selected one. Without that step, removing the selected page would make the tab control pick a neighbour, which is about to go as well, and each hop could query a controller for its menu state just before it is disposed. Moving to the instrument tab first gives one predictable switch. If some other kind of page is selected I leave the selection alone, because that page survives. Both handlers take a finished list before removing, so the page collection is never walked while it changes.

I do not add a confirmation prompt. The header close button disposes a tab without asking, and the bulk commands are the same action repeated. Closing a tab is also not cancelling a check: neither handler calls the controller's cancel or certify methods. To make that plain, the captions say "Check Tabs" rather than "Checks", and the hints speak of tabs as well. Whether a controller can hold unsaved input is worth checking separately, but the answer would apply equally to the existing header button.

On the designer side both items have to be created before rcMain's item list is filled, added to that list, and linked into rpgMain. The last item uses Id 13 and MaxItemId is 14, so the new ones take 14 and 15 and MaxItemId becomes 16. I give them no SvgImage, because the other items load theirs from named resources and asking for a name that is absent from the resource file yields nothing useful; the caption is enough for a first version. The file's opening comment says ribbon buttons forward to the selected controller, which is no longer true of all of them, so it needs rewording. CalCheckManager is also named in the tests for the windows managers, and its name and public constructor stay as they are.

A test should pin down the states more than the clicks. With three check tabs open, closing the others keeps the selected page and xtpMain and turns close-others off while close-all stays on. Closing all leaves xtpMain selected, removes every check page and turns both buttons off, whether it starts from a check tab or the instrument tab. The case I most want covered is two check tabs with the unselected one closed from its header, since that one depends on the refresh after removal.

@@ -3,8 +3,9 @@
  * check in its own tab that hosts a CalCheckController. Focusing an instrument row loads that
  * instrument's checks. Double-clicking a check, or adding one through a dialog, loads the record
  * and either creates its tab or reselects it, keyed by the check ID stored in the tab's Tag.
- * Ribbon buttons forward to the controller in the selected tab. Their enabled state comes from
- * menu events the controllers raise, with a fallback when the main tab is selected. When a
+ * The check option buttons forward to the controller in the selected tab. Their enabled state
+ * comes from menu events the controllers raise, with a fallback when the main tab is selected.
+ * Two more buttons close check tabs in bulk and depend only on which check tabs are open. When a
  * controller reports cancellation or certification, the instrument grid is reloaded and the
  * selected tab is removed, while one data library created in ConfigureData serves every load.
  */
@@ -56,6 +57,8 @@
 		private NORLAVEXGridControl grdInstruments;
 		private NORLAVEXGridControl grdCalChecks;
 		private DevExpress.XtraBars.BarButtonItem bbiRefreshCharts;
+		private DevExpress.XtraBars.BarButtonItem bbiCloseOtherCheckTabs;
+		private DevExpress.XtraBars.BarButtonItem bbiCloseAllCheckTabs;
 
 		/// <summary>
 		/// Constructor
@@ -106,6 +109,30 @@
 				bbiAddCalibrationCheck.Enabled = true;
 				rpgCalCheckOperations.Enabled = false;
 			}
+
+			SetCloseTabOptions();
+		}
+
+		/// <summary>
+		/// Enable the bulk close buttons depending on which check tabs are open.
+		/// </summary>
+		private void SetCloseTabOptions()
+		{
+			List<XtraTabPage> checkPages = GetCalibrationCheckTabPages();
+
+			// Closing all works from any tab. Closing the others needs a selected check tab to
+			// keep and at least one more to close.
+			bbiCloseAllCheckTabs.Enabled = checkPages.Count > 0;
+			bbiCloseOtherCheckTabs.Enabled = checkPages.Count > 1 && checkPages.Contains(this.xtcMain.SelectedTabPage);
+		}
+
+		/// <summary>
+		/// Get every open tab page that hosts a calibration check controller.
+		/// </summary>
+		private List<XtraTabPage> GetCalibrationCheckTabPages()
+		{
+			// Returns a separate list, so callers can remove pages while going through it.
+			return this.xtcMain.TabPages.AsEnumerable().Where(tp => tp != xtpMain && tp.Controls.OfType<CalCheckController>().Any()).ToList();
 		}
 
 		/// <summary>
@@ -177,15 +204,7 @@
 				string instrumentName = GetFocusedCalibrationCheckController().CurrentCalibrationCheck.InstrumentName;
 				grdInstruments.OpenRefreshLocateFocus(instrumentName, "InstrumentName");
 
-				// Batching the removal avoids redraws in between; disposing the page also disposes
-				// the controller it contains.
-				this.xtcMain.BeginUpdate();
-
-                XtraTabPage removePage = xtcMain.SelectedTabPage;
-				this.xtcMain.TabPages.Remove(removePage);
-				removePage.Dispose();
-
-				this.xtcMain.EndUpdate();
+				CloseTabPages(new[] { this.xtcMain.SelectedTabPage });
 			}
 		}
 
@@ -276,13 +295,60 @@
 			XtraTabPage removePage = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
 			if (removePage != this.xtpMain)
 			{
-				xtcMain.BeginUpdate();
-
-				xtcMain.TabPages.Remove(removePage);
-				removePage.Dispose();
-
-				xtcMain.EndUpdate();
-			}
+				CloseTabPages(new[] { removePage });
+			}
+		}
+
+		/// <summary>
+		/// Remove and dispose the given tab pages, then refresh the bulk close buttons.
+		/// </summary>
+		private void CloseTabPages(IEnumerable<XtraTabPage> aTabPages)
+		{
+			// Batching the removal avoids redraws in between; disposing a page also disposes the
+			// controller it contains.
+			this.xtcMain.BeginUpdate();
+
+			try
+			{
+				foreach (XtraTabPage removePage in aTabPages)
+				{
+					this.xtcMain.TabPages.Remove(removePage);
+					removePage.Dispose();
+				}
+			}
+			finally
+			{
+				this.xtcMain.EndUpdate();
+			}
+
+			// Closing a tab that is not selected does not change the selection, so the buttons
+			// are refreshed here as well.
+			SetCloseTabOptions();
+		}
+
+		private void bbiCloseOtherCheckTabs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Without a focused check tab there is no tab to keep, so nothing is closed.
+			if (GetFocusedCalibrationCheckController() != null)
+			{
+				XtraTabPage keepPage = this.xtcMain.SelectedTabPage;
+
+				CloseTabPages(GetCalibrationCheckTabPages().Where(tp => tp != keepPage).ToList());
+			}
+		}
+
+		private void bbiCloseAllCheckTabs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			List<XtraTabPage> checkPages = GetCalibrationCheckTabPages();
+
+			// Moving to the main tab first keeps the selection from passing through check tabs
+			// that are about to be closed.
+			if (checkPages.Contains(this.xtcMain.SelectedTabPage))
+			{
+				this.xtcMain.SelectedTabPage = this.xtpMain;
+			}
+
+			CloseTabPages(checkPages);
 		}
 
 		private void bbiAddCalibrationCheck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -506,6 +572,8 @@
 			this.grdInstruments = new ObreTia.WinForms.Grid.NORLAVEXGridControl();
 			this.grdCalChecks = new ObreTia.WinForms.Grid.NORLAVEXGridControl();
 			this.bbiRefreshCharts = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiCloseOtherCheckTabs = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiCloseAllCheckTabs = new DevExpress.XtraBars.BarButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
 			this.xtcMain.SuspendLayout();
@@ -535,8 +603,10 @@
 			this.bbiEditInjection,
 			this.bbiEditInstrumentLog,
 			this.bbiNewDefect,
-			this.bbiRefreshCharts});
-			this.rcMain.MaxItemId = 14;
+			this.bbiRefreshCharts,
+			this.bbiCloseOtherCheckTabs,
+			this.bbiCloseAllCheckTabs});
+			this.rcMain.MaxItemId = 16;
 			this.rcMain.SearchEditItem.AccessibleName = "Search Item";
 			this.rcMain.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
 			this.rcMain.SearchEditItem.EditWidth = 150;
@@ -579,6 +649,8 @@
 			// rpgMain
 			// 
 			this.rpgMain.ItemLinks.Add(this.bbiAddCalibrationCheck);
+			this.rpgMain.ItemLinks.Add(this.bbiCloseOtherCheckTabs);
+			this.rpgMain.ItemLinks.Add(this.bbiCloseAllCheckTabs);
 			// 
 			// icRibbon16
 			// 
@@ -784,6 +856,22 @@
 			this.bbiRefreshCharts.Name = "bbiRefreshCharts";
 			this.bbiRefreshCharts.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRefreshCharts_ItemClick);
 			// 
+			// bbiCloseOtherCheckTabs
+			// 
+			this.bbiCloseOtherCheckTabs.Caption = "Close Other Check Tabs";
+			this.bbiCloseOtherCheckTabs.Hint = "Close every calibration check tab except the selected one";
+			this.bbiCloseOtherCheckTabs.Id = 14;
+			this.bbiCloseOtherCheckTabs.Name = "bbiCloseOtherCheckTabs";
+			this.bbiCloseOtherCheckTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseOtherCheckTabs_ItemClick);
+			// 
+			// bbiCloseAllCheckTabs
+			// 
+			this.bbiCloseAllCheckTabs.Caption = "Close All Check Tabs";
+			this.bbiCloseAllCheckTabs.Hint = "Close every calibration check tab";
+			this.bbiCloseAllCheckTabs.Id = 15;
+			this.bbiCloseAllCheckTabs.Name = "bbiCloseAllCheckTabs";
+			this.bbiCloseAllCheckTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllCheckTabs_ItemClick);
+			// 
 			// CalCheckManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
